The books window fetches the book list from the web service only once and then reuses the shared copy for the rest of the session. A book added on the server therefore never shows up unless the program is restarted. Users want F5 in the books window to fetch the list again and redisplay it. If the fetch fails, the books already listed should stay.

Today `BooksForm_Load` calls `srv.GetBooks()` only while `Globals.BooksDataSet` is null. Once a call has succeeded, every later books window reuses that data set. The window has no key handling at all, so F5 simply goes to the list view and does nothing. The shared data set is never thrown away, so the list a user sees is whatever the service returned the first time in the session.

I want the fetch-and-fill logic in one method that both the Load event and an F5 press can call. It takes a flag that forces the service call even when a data set is already cached. The obvious shortcut is to set `Globals.BooksDataSet` to null and run the load code again, but that is worse. If the service then throws, the shared data set stays null and the error path returns early, so the user keeps stale items while the cache is empty. Instead I keep the assignment `Globals.BooksDataSet = srv.GetBooks();` as it is. If `GetBooks` throws, the assignment never happens, so the previous data set survives and the `return` in the catch leaves the existing items on screen. A successful reload replaces the shared data set, so books windows opened later also get the fresh list. The comments on the null check and on the early return must change to match, because "a failed call leaves it null" and "with no books" are no longer the whole story.

Because filling can now happen more than once on the same form, the list has to be cleared before the rows are added again. Otherwise F5 would double every book. I wrap the clear and refill in `BeginUpdate`/`EndUpdate` to avoid flicker. `Items.Clear()` may raise `SelectedIndexChanged` when an item is selected, but the handler already returns when `SelectedItems.Count` is 0, so no viewer opens. Each new item still gets its `DataRow` in `Tag`, so selection keeps working after a reload.

For the key to reach the form while the list view has focus, the form needs `KeyPreview = true` and a `KeyDown` handler that reacts only to `Keys.F5` and marks the event handled. Both go into `InitializeComponent` next to the existing `Load` wiring. The constructor stays parameterless, so `new BooksForm()` in the main menu and in the tests behaves the same.

Take a session where the first window loaded three books and the server has since gained a fourth. Opening a new books window today shows three, and so does pressing F5. With the change, opening a window still shows three without calling the service, but F5 calls it, shows four, and stores them for later windows. If the service is down when F5 is pressed, the error box appears and the three books stay. A test should pin down that a forced reload replaces the items rather than appending to them.

@@ -31,11 +31,27 @@
 
         private void BooksForm_Load(object sender, EventArgs e)
         {
+            LoadBooks(false);
+        }
+
+        private void BooksForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 fetches the list again from the service, to show books added since it was loaded.
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                LoadBooks(true);
+            }
+        }
+
+        private void LoadBooks(bool reload)
+        {
             try
             {
-                // The service is called only while the shared data set is null; a failed call
-                // leaves it null, so the next load tries again.
-                if (Globals.BooksDataSet == null)
+                // The service is called while the shared data set is null or when a reload is
+                // asked for; a failed call leaves the data set as it was, so the next load tries
+                // again and a failed reload keeps the books already listed.
+                if (reload || Globals.BooksDataSet == null)
                 {
                     WelririoAjaxSrv.AjaxServices srv = new WelririoAjaxSrv.AjaxServices();
                     Globals.BooksDataSet = srv.GetBooks();
@@ -44,10 +60,13 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Globals.UseHebrew ? "שגיאה" : "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Skips filling the list, so after the message the form stays open with no books.
+                // Skips filling the list, so after the message the form stays open with the books
+                // it already lists, which is none on the first load.
                 return;
             }
 
+            c_Books.BeginUpdate();
+            c_Books.Items.Clear();
             foreach (DataRow row in Globals.BooksDataSet.Tables[0].Rows)
             {
                 c_Books.Items.Add(Utils.GetValueFromRowByLanguage(row, "NameHeb", "NameEng", "BookID"));
@@ -55,6 +74,7 @@
                 // without another lookup.
                 c_Books.Items[c_Books.Items.Count - 1].Tag = row;
             }
+            c_Books.EndUpdate();
         }
 
         private void c_Books_SelectedIndexChanged(object sender, EventArgs e)
@@ -98,10 +118,12 @@
             // 
             this.ClientSize = new System.Drawing.Size(400, 450);
             this.Controls.Add(this.c_Books);
+            this.KeyPreview = true;
             this.Name = "BooksForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Books";
             this.Load += new System.EventHandler(this.BooksForm_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BooksForm_KeyDown);
             this.ResumeLayout(false);
         }
     }
